The hero info panel's star-upgrade response handler only records the new star when the panel is visible and already showing that same hero. If the upgrade answer arrives while the panel is hidden, or while it shows a different hero, the star is never stored, so the player's data silently misses the upgrade until something else reloads it. The upgraded star should always be recorded for any hero the player owns. Only the on-screen redraw should stay limited to the visible panel and the hero it is showing.

The star-upgrade callback is registered in `Init` against `UpgradeHeroStarRes`, and it does two separate jobs. It updates the player model through `HeroUpgradeStar`, and it redraws the panel through `UpdateInfo`. Today both jobs sit behind the same gates. The handler returns straight away when `gameObject.activeInHierarchy` is false. After that it does anything at all only when `id == heroId` and the player owns the hero.

That coupling is the bug. Whether the panel is visible, and which hero it happens to show, are display concerns. Whether the server's upgrade gets written into `GamePlayerMng` is a data concern. Right now the data write depends on the display state. The existing comment even says so: responses that arrive while the panel is hidden are dropped, "and the star change is not applied by this handler."

Here is a concrete case. The panel is hidden, and a response with `HeroId` 5 and `Star` 3 arrives for a hero the player owns. The current code returns at the `activeInHierarchy` check, so hero 5 keeps its old star in the player manager. A second case: the panel is visible and shows hero 7, and the same response for hero 5 arrives. The casts run, `id == heroId` is false, and again nothing is stored. In both cases the model disagrees with the server until something else refreshes it.

Under the new logic the first case parses 5 and 3. The hero is owned, so it calls `HeroUpgradeStar(5, 3)`. It skips the redraw because the panel is hidden. The second case also stores star 3 for hero 5 and skips the redraw, because the panel is showing hero 7. If the panel is visible and shows hero 5, it stores the star and then calls `UpdateInfo(heroId)`. That matches today's behaviour for the one case that already worked.

So I reorder the handler rather than adding a second path. First come the casts. Then comes the ownership check, which stays, because `HeroUpgradeStar` only makes sense for an owned hero. `UpdateInfo` deals with unowned heroes by building a throwaway `GameHeroModel` from the template, so there is nothing to store for them. Next, the star is written using `id` instead of `heroId`, since the response is about whichever hero it names, not the one on screen. Last, the redraw is guarded by `id == heroId && gameObject.activeInHierarchy`.

Keeping the write before the redraw matters for the same reason the old comment gave. `UpdateInfo` reads the hero's values through `GetHeroInfo` and `GetHero`, so the upgraded star has to be in place first. That ordering is kept.

One alternative is to leave the hidden-panel early return and only widen the `id == heroId` test. That would still lose upgrades answered while the panel is closed, which is the more likely case: the request is sent and the player navigates away before the reply. Another alternative is to keep a pending-refresh flag and redraw when the panel is shown again. That isn't needed. Reopening the panel for a hero probably goes through `Enter`, which calls `UpdateInfo` and reads from the player manager. Once the star is stored, the next `Enter` draws it correctly without extra state.

There is one behavioural difference worth stating. Before, a hidden panel returned before touching the token, so a malformed response with missing or non-integer `HeroId` or `Star` could not throw while the panel was hidden. Now the casts always run. The comment already says the response must carry both integer fields, and a response that can't name its hero and star can't be applied anyway. I keep the casts exactly as they are and don't add tolerant parsing, because the handler would have nothing sensible to do with such a response.

Double application also needs thought. If some other listener, such as the upgrade screen itself, also calls `HeroUpgradeStar` for the same response, the hero gets the call twice. Because the handler passes the absolute star value from the response rather than an increment, a second call with the same value probably leaves the hero in the same state. This is worth checking in `GamePlayerMng`. If `HeroUpgradeStar` turns out to increment or fire one-off side effects, the store should live in exactly one place. But the call signature takes the target star, which points to a plain assignment.

Nothing outside this method has to change. The subscription and unsubscription in `Init` and `End` still use the same `CallBack` delegate. `Enter` and `UpdateInfo` are untouched, and the parent controller still just calls `Init` and `End` on this panel. The comments in the handler need rewriting, because the current ones describe exactly the dropping behaviour being removed. They should say instead that the star is stored for every owned hero and that only the redraw depends on visibility and the shown hero.

A test should pin down four cases with an owned hero: panel hidden, panel visible showing another hero, panel visible showing the same hero, and an unowned hero. In the first two, the player manager ends up with the new star and `UpdateInfo` is not called. In the third, the star is stored and the texts reflect it. In the fourth, nothing is stored and the panel is not redrawn. It should also confirm that a response for the currently shown hero still updates `texSkillLevel` and the attribute texts, so the visible path keeps working.

@@ -99,21 +99,20 @@
         /// <param name="_Token">返回数据</param>
         private void CallBack(JToken _Token)
         {
-            // Responses that arrive while the panel is hidden are dropped here, and the star
-            // change is not applied by this handler.
-            if (!gameObject.activeInHierarchy)
-                return;
             // The response must carry integer HeroId and Star fields, or these casts throw.
             int id = (int)_Token["HeroId"];
             int star = (int)_Token["Star"];
-            // Only the hero currently shown, and only if the player owns it, is updated.
-            if (id == heroId && Singleton<GamePlayerMng>.Instance.HaveHero(id))
-            {
-                // The new star is stored before redrawing so that UpdateInfo reads the upgraded
-                // values.
-                Singleton<GamePlayerMng>.Instance.HeroUpgradeStar(heroId, star);
+            // Only an owned hero has a star to store; an unowned hero is drawn from its template.
+            if (!Singleton<GamePlayerMng>.Instance.HaveHero(id))
+                return;
+            // The new star is stored for every owned hero, whether or not this panel is visible
+            // or showing that hero, so the player data never misses an upgrade. It is stored
+            // before redrawing so that UpdateInfo reads the upgraded values.
+            Singleton<GamePlayerMng>.Instance.HeroUpgradeStar(id, star);
+            // Only the hero currently shown is redrawn, and only while the panel is visible. A
+            // hidden panel shows the stored star the next time Enter draws the hero.
+            if (id == heroId && gameObject.activeInHierarchy)
                 UpdateInfo(heroId);
-            }
         }
     }
 }
